The set of tags a value carries is fixed once it has been added. To give a stored value another tag, or take one away, a caller has to remove the value and add it again with the new tag set. That pushes the value to the end of every tag list it was already in, so `GetValues(tag)`, `GetFirstValue` and `GetLastValue` return a different order than before. Callers need a way to add tags to, and remove tags from, a value already stored. Its position in the tags it keeps should stay as it is, and the value itself should remain stored.

Right now a value's tags are set in exactly one place. `Add` builds a `TaggedValue` from the item and the `params` tag array, stores it in `values` under the item's hash code, and then calls `AddToTag` for each tag. That appends the hash to the tag's list. Nothing public touches either side again except `Remove`, which drops the value completely, and `Clear`, which drops every value and tag. `Remove` walks `taggedValue.Tags`, calls `RemoveFromTag` for each one and prunes empty lists. `TaggedValue.Tags` has a private setter, so even the outer class cannot change it.

The only workaround is `Remove` followed by `Add`, and it has a visible cost. Suppose "one" is added under "odd" and "three" is then added under "odd". The "odd" list holds the hash of "one" followed by the hash of "three", and `GetValues("odd")` gives {"one", "three"}. To put "one" under "small" as well, a caller today must remove "one" and add it again with "odd" and "small". The "odd" list then holds "three" and then "one", so `GetValues("odd")` gives {"three", "one"}, and `GetFirstValue("odd")` changes from "one" to "three". Re-tagging should not rewrite the order of tags that did not change.

I want two operations on a value that is already stored. One appends further tags. The other takes given tags off. Both must keep the two structures in step: the value's own `Tags` array and the per-tag hash lists. `Remove` trusts `Tags` to name every list that holds the hash. If the lists gain a hash that `Tags` does not name, `Remove` would leave a dangling hash behind. `GetValues(tag)` would then fail on `this.values[valueHashCode]` with a missing key.

For adding, the method looks up the `TaggedValue` by `item.GetHashCode()`, extends its tag array, and calls the existing `AddToTag` for each new tag. The existing entries in the old tag lists are never touched, so their order holds. The new tag's list gets the hash at its end, exactly as `Add` would do. With the example above, `AddTags("one", "small")` leaves `GetValues("odd")` as {"one", "three"} and makes `GetValues("small")` give {"one"}. A tag repeated in the call appends the hash twice, which matches what `Add` already does. Tags the value already carries also get a second entry. I keep that behaviour rather than silently deduplicating, because `GetCountByTag` already counts repeats and the two entry points should agree. If the value is not stored, the method returns false and changes nothing. Null tags are refused up front with the same `Array.ForEach` guard that `Add` uses, so a bad tag cannot leave a half-applied change.

For removing, each tag named takes away one occurrence, both from the value's `Tags` array and, through `RemoveFromTag`, from the tag's list. A tag carried twice therefore has to be named twice to disappear fully. That mirrors how it got there. Tags the value does not carry are skipped. This check matters. Without it, `RemoveFromTag` would happily strip the hash from a list the value was never recorded under, if it happened to be there. The return value is the number of tag entries removed, and it is 0 when the value is not stored. If anything was removed, `RemoveEmptyTags` runs so that a tag left with no values disappears. That keeps the `GetFirstValue` guarantee that a present tag has an index 0. The value itself stays in `values` even if it is left with no tags at all. That is the same state `Add` produces when called with no tags, and it keeps this operation distinct from `Remove`. For example, after `Add("one", "odd", "small")`, `RemoveTags("one", "small")` returns 1. Then `ContainsTag("small")` is false if nothing else carried it, `GetTags("one")` gives {"odd"}, and `Contains("one")` is still true. A second identical call returns 0.

Matching a tag inside the value's array needs an equality rule. I use `this.tags.Comparer`, the comparer of the dictionary that already decides tag identity. A tag found in the array is then the same tag that keys the list, even if the dictionary was ever built with a custom comparer. `EqualityComparer<TTag>.Default` would agree today, but it could drift from the dictionary's rule.

The tag array itself needs care. `Add` stores the caller's `params` array directly. Writing into it in place would change an array the caller still holds. It would also change arrays handed out earlier by `GetTags(value)`. So both operations replace `Tags` with a fresh array. Appending copies the old array and the new tags into a combined one with `Array.Copy`. Removing finds the first matching index with `Array.FindIndex`, copies into a `List<TTag>`, drops that index and stores `ToArray()`. The setter stays private. The two helpers live on `TaggedValue` itself, where the private setter is reachable, and the outer class gains no way to assign arbitrary arrays.

There is one ordering subtlety on removal. `RemoveFromTag` uses `List<int>.Remove`, which takes the first occurrence of the hash. If a value sits twice in a tag's list with another value between, taking one occurrence off moves its remaining entry to the later position. The ints are identical, so the list stays correct. Only the relative order shifts, and that follows from the existing helper. I accept it rather than write a second removal path.

Hash codes still act as identity, as everywhere else here. Both operations find the value by `item.GetHashCode()`, so any item whose hash matches a stored one acts on that stored entry. The header comment already states this for `Contains`, `Remove` and `GetTags`, and it now applies to the new operations too. Like `Remove`, both guard the item against null before hashing, so a null item gives `ArgumentNullException` rather than a `NullReferenceException`.

Several comments become false or incomplete and need mending. The header says only `Add` writes tags. The `tags` field note says emptiness is guaranteed after a `Remove`. The `values` field note speaks of the tags a value "was added under". The comment inside `GetFirstValue` credits only `Remove` with pruning. The comment in `Remove` also says "added under". The `GetTags(value)` summary says it returns "the tag array stored by Add". Each is reworded to describe the tags a value currently carries. The `GetTags(value)` note also gains a sentence saying that arrays returned earlier keep the tags they had, because each change replaces the array.

I considered letting callers pass a whole replacement tag set instead. A single set operation would have to diff old and new arrays and decide how duplicates map. It would still need the same add and remove halves internally. Two small operations that match how `Add` and `Remove` already think about tags are easier to reason about. A replace can later be built from them.

Nothing existing changes behaviour. `Add`, `Remove`, `RemoveByTag` and every getter keep their code. They only gain accurate comments. `RemoveByTag` calls `Remove`, which walks the now-current `Tags`, so a value given extra tags through `AddTags` is still fully cleared when removed by any of its tags.

A test should pin down several things. First, `AddTags` preserves order in existing tags, with the "odd" example staying {"one", "three"}. Second, `AddTags` on an absent value returns false and `ContainsTag` stays false for the new tag. Third, a null tag in `AddTags` throws and leaves `GetTags` unchanged. Fourth, `RemoveTags` returns the number of entries removed and prunes an emptied tag. Fifth, removing a tag the value lacks returns 0 and does not disturb another value's entry under that tag. Sixth, `Remove` after `AddTags` leaves no tag list referring to the removed hash. Finally, an array obtained from `GetTags` before a change is unchanged after it.

@@ -2,9 +2,10 @@
  * Stores values under any number of tags and looks them up by tag. Each value is kept once in a
  * map keyed by its hash code. Each tag maps to a list of those hash codes in the order they were
  * added, so tag lists never hold the values themselves. Add writes the value entry first, then
- * appends its hash to each tag's list. Remove walks the value's own tag array to take its hash out
- * of every list, then drops tags left with empty lists. Values with equal hash codes count as the
- * same item everywhere, including Contains, Remove and GetTags.
+ * appends its hash to each tag's list. AddTags and RemoveTags change the tags of a value already
+ * stored, keeping its own tag array and the tag lists in step. Remove walks the value's own tag
+ * array to take its hash out of every list, then drops tags left with empty lists. Values with
+ * equal hash codes count as the same item everywhere, including Contains, Remove and GetTags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
     {
         /// <summary>
         /// Maps each tag to the hash codes of its values. RemoveEmptyTags deletes tags whose list
-        /// is empty, so after a Remove every present tag has at least one entry.
+        /// is empty, so after a Remove or RemoveTags every present tag has at least one entry.
         /// </summary>
         private Dictionary<TTag, List<int>> tags;
         /// <summary>
-        /// Maps a value's hash code to that value plus the tags it was added under. The key comes
+        /// Maps a value's hash code to that value plus the tags it currently carries. The key comes
         /// from TaggedValue.GetHashCode, which is the value's own hash code.
         /// </summary>
         private Dictionary<int, TaggedValue> values;
@@ -74,8 +75,8 @@
             List<int> valueHashCodes = null;
             if (this.tags.TryGetValue(tag, out valueHashCodes))
             {
-                // Index 0 exists because Remove prunes emptied tag lists. A tag that was never
-                // used falls through to the IndexOutOfRangeException below.
+                // Index 0 exists because Remove and RemoveTags prune emptied tag lists. A tag that
+                // was never used falls through to the IndexOutOfRangeException below.
                 TaggedValue taggedValue = this.values[valueHashCodes[0]];
                 return taggedValue.Value;
             }
@@ -114,6 +115,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stored value under further tags, appending its hash to the end of each tag's
+        /// list. Entries already in other tag lists keep their place. Returns false, and changes
+        /// nothing, when no value with the item's hash code is stored.
+        /// </summary>
+        public bool AddTags(TValue item, params TTag[] tags)
+        {
+            Guard.ThrowIfArgumentNull("item", item);
+            // A null tag is refused before anything is changed, as in Add.
+            Array.ForEach(tags, tag => Guard.ThrowIfArgumentNull("tag", tag));
+
+            int itemHash = item.GetHashCode();
+            TaggedValue taggedValue = null;
+            if (!this.values.TryGetValue(itemHash, out taggedValue))
+            {
+                return false;
+            }
+
+            // As in Add, a tag given twice, or one the value already carries, appends the hash
+            // again to that tag's list.
+            taggedValue.AppendTags(tags);
+            foreach (TTag tag in tags)
+            {
+                AddToTag(tag, itemHash);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a stored value out from under the given tags, leaving the value itself stored
+        /// even if it ends up with no tags. Each tag given removes one occurrence, so a tag the
+        /// value carries twice has to be named twice. Tags the value does not carry are ignored.
+        /// Returns the number of tag entries removed, which is 0 when the value is not stored.
+        /// </summary>
+        public int RemoveTags(TValue item, params TTag[] tags)
+        {
+            Guard.ThrowIfArgumentNull("item", item);
+            Array.ForEach(tags, tag => Guard.ThrowIfArgumentNull("tag", tag));
+
+            int itemHash = item.GetHashCode();
+            int ret = 0;
+            TaggedValue taggedValue = null;
+            if (this.values.TryGetValue(itemHash, out taggedValue))
+            {
+                foreach (TTag tag in tags)
+                {
+                    // The value's own tag array and the tag's list each lose one occurrence, so
+                    // Remove later walks only the tags still in place.
+                    if (taggedValue.RemoveTag(tag, this.tags.Comparer))
+                    {
+                        RemoveFromTag(tag, itemHash);
+                        ret++;
+                    }
+                }
+                if (ret > 0)
+                {
+                    RemoveEmptyTags();
+                }
+            }
+
+            return ret;
+        }
+
         public void Clear()
         {
             this.tags.Clear();
@@ -182,7 +247,8 @@
             bool ret = false;
 
             TaggedValue taggedValue = null;
-            // Every tag the value was added under loses this hash. The value entry itself is
+            // Every tag the value currently carries loses this hash, including tags given by
+            // AddTags and excluding those taken off by RemoveTags. The value entry itself is
             // dropped only after the tag lists are updated.
             if (this.values.TryGetValue(itemHash, out taggedValue))
             {
@@ -320,8 +386,9 @@
         }
 
         /// <summary>
-        /// Returns the tag array stored by Add, or null when no value with that hash code is
-        /// stored.
+        /// Returns the value's current tag array, as stored by Add and updated by AddTags and
+        /// RemoveTags, or null when no value with that hash code is stored. Those two replace the
+        /// array rather than editing it, so an array returned earlier keeps the tags it had then.
         /// </summary>
         public IEnumerable<TTag> GetTags(TValue value)
         {
@@ -344,6 +411,35 @@
             {
                 this.Tags = tags;
                 this.Value = value;
+            }
+
+            /// <summary>
+            /// Replaces Tags with a new array holding the current tags followed by the given ones.
+            /// The old array, which may be the caller's params array, is left untouched.
+            /// </summary>
+            public void AppendTags(TTag[] tags)
+            {
+                TTag[] combined = new TTag[this.Tags.Length + tags.Length];
+                Array.Copy(this.Tags, combined, this.Tags.Length);
+                Array.Copy(tags, 0, combined, this.Tags.Length, tags.Length);
+                this.Tags = combined;
+            }
+
+            /// <summary>
+            /// Replaces Tags with a new array lacking the first occurrence of the tag. Returns
+            /// false, leaving Tags as it is, when the tag is not carried.
+            /// </summary>
+            public bool RemoveTag(TTag tag, IEqualityComparer<TTag> comparer)
+            {
+                int index = Array.FindIndex(this.Tags, t => comparer.Equals(t, tag));
+                if (index < 0)
+                {
+                    return false;
+                }
+                List<TTag> remaining = new List<TTag>(this.Tags);
+                remaining.RemoveAt(index);
+                this.Tags = remaining.ToArray();
+                return true;
             }
 
             public override int GetHashCode()
